The two paged queries for XML exports do avoidable client-side work on every call. The result list starts empty and is regrown repeatedly while a page loads, although the caller has already said how many rows a page holds. Each date bound is also taken apart and rebuilt just to drop its time of day. Listing is the path users page through again and again, so make it leaner. Rows, order, the total count, the null result for an empty page and the values sent to the procedures must stay as they are.

Both export listings do the same thing once the procedure answers: they walk the reader, create the list when the first row shows up, and add one mapped row at a time. The list is built with the parameterless constructor, so it starts with no storage and finds its size by growing. That is odd here, because `pageSize` is an argument of both methods and is the best estimate of the row count anyone could ask for.

The cost is easy to work out. A `List<T>` filled from nothing takes room for 4 items, then doubles whenever it is full. With a page of 100 rows it goes through arrays of 4, 8, 16, 32, 64 and 128: six allocations, 252 slots in total, and 124 references copied from one array to the next. Five of those arrays are garbage before the method returns. Started at 100, the same list needs one array and copies nothing.

The loops also repeat two questions whose answers cannot change after the first row. Every iteration tests whether `reader` is null and whether `lst` is null, and the first-page method additionally sets `exec` to true for each row. None of this is expensive alone, but it is per-row work that only the first row needs, and it hides the fact that `exec` and a non-null `lst` always say the same thing.

The second piece of waste is in the date bounds. Each one reads `Year`, `Month` and `Day` from the filter value and feeds them to a `DateTime` constructor, which validates them and turns them back into ticks. Each of the three properties does its own calendar arithmetic from the tick count. The framework already has `Date`, which drops the time of day directly, so a round trip through the calendar buys nothing.

I want to keep the scale honest. The round trip to SQL Server and the procedure's own work almost certainly dominate a listing, and nothing here alters that. What I can reduce is allocation and busywork on the client for a call that is probably made every time a user opens or turns a page. That is worth having as long as it adds no risk and leaves the code simpler, so I am not willing to trade any behaviour for it.

Since both methods need the same loop, I put it in one private method, `ReadPaginaExportacionesXml`, which takes the reader and the page size. Tuning two copies separately would work, but they would soon drift apart. It handles the first row on its own: if there is no reader or no row, it returns null; otherwise it creates the list and runs a `do`/`while` over the remaining rows. The null tests then happen once per page instead of once per row.

Passing `pageSize` directly as the capacity would be a mistake. A caller that wants everything may well pass a very large number, even `int.MaxValue`, and today that merely travels to the procedure. As a raw capacity it would attempt an enormous array and fail with an out-of-memory error. A negative number would make the list constructor throw. Neither call fails on the list today, so neither may start to.

So the starting capacity is held between 0 and a constant, `MaxCapacidadInicialPagina`, set to 256. A page size of 100 gives 100, `int.MaxValue` gives 256, and 0 or -1 gives 0, which is the same growth from nothing as now. The limit is a starting size and not a cap on rows: a full page of 500 begins at 256 and doubles once to 512, against eight arrays under the present code. The value sent as `@PageSize` is not touched.

There is a small price in the opposite case. A last page with 3 rows out of a requested 100 now holds 100 slots where it held 4. That is a few hundred bytes on a 64-bit process, and the limit of 256 keeps the worst case to about two kilobytes for each list. I considered trimming the list at the end, but that would allocate and copy again, which is exactly what I am trying to avoid. An empty page still allocates no list at all.

In the first-page method the total needs care. Output parameters are only filled once the reader is closed, so the count has to be read after the `using` block ends, and I leave it there. The condition becomes `lst != null` in place of `exec == true`. The two are equivalent: the helper returns a list only when it has read at least one row, and `exec` was set under the same circumstance. With no rows the count is still not read, and `totalRows` keeps its initial 0.

For the dates, take a From of 5 March 2024 at 09:15 and a To of the same day at 14:30. The present lines send 5 March at midnight and 6 March at midnight. With `Value.Date` and `Value.Date.AddDays(1)` the result is the same two instants. The one difference is that `Date` preserves the value's `Kind` while the three-number constructor always yields Unspecified. A `DbType.DateTime` parameter transmits no kind, so the procedures receive the same thing.

I looked at other ways to speed this up and left them. Passing `SequentialAccess` in place of `CommandBehavior.Default` would only be safe if `ReadExportacionXml` reads its columns strictly in order, which would still have to be checked. Reading the total first to size the list exactly is impossible, because it arrives after the rows. I also keep `ReadExportacionXml(reader, reader.GetInt32(0))` exactly as it is, so the mapping of a row does not move.

Callers should see nothing different. Signatures stay the same, rows are added in the order the reader delivers them, and an empty result remains null and not an empty list. The program's tests create `SqlServerDalServices` without arguments and reach some private members by reflection; a new constant and a new private method with a name of its own leave both habits working. The helper is an instance method because I do not want to assume that `ReadExportacionXml` is static.

A test should pin the behaviour around the edges more than the speed. Without a database, the helper can be invoked with a null reader and must return null. Against a real one, I would check a page with no matches (null, total 0), a partly filled page, a page of more than 256 rows to prove that nothing is cut off, and a page size of `int.MaxValue`, which must not fail on the list. A last case with a time of day on both bounds should show that an export late on the final day is still included.

@@ -25,6 +25,13 @@
     public partial class SqlServerDalServices : IDalServices
     {
         /// <summary>
+        /// Upper limit for the room reserved in advance for one page of exports. It limits only
+        /// the starting capacity of the list, not the number of rows: a longer page makes the
+        /// list grow as usual.
+        /// </summary>
+        private const int MaxCapacidadInicialPagina = 256;
+
+        /// <summary>
         /// Records a new state for an export, stamped with the application's local clock
         /// (DateTime.Now) rather than the database's. The three optional text fields are sent only
         /// when non-empty, so a null and an empty string behave the same: the parameter is left off
@@ -85,13 +92,13 @@
                 // Only the date part of the From bound is sent, so any time of day on the filter
                 // is dropped.
                 if (filtro.FechaExportacionFrom.HasValue == true)
-                    AddParameter(cmd, "@FechaExportacionFrom", DbType.DateTime, new DateTime(filtro.FechaExportacionFrom.Value.Year, filtro.FechaExportacionFrom.Value.Month, filtro.FechaExportacionFrom.Value.Day));
+                    AddParameter(cmd, "@FechaExportacionFrom", DbType.DateTime, filtro.FechaExportacionFrom.Value.Date);
 
                 // The To bound is cut to midnight and moved forward one day, so the whole last day
                 // is included. For example, a To of day D at 14:30 is sent as midnight at the
                 // start of day D+1.
                 if (filtro.FechaExportacionTo.HasValue == true)
-                    AddParameter(cmd, "@FechaExportacionTo", DbType.DateTime, new DateTime(filtro.FechaExportacionTo.Value.Year, filtro.FechaExportacionTo.Value.Month, filtro.FechaExportacionTo.Value.Day).AddDays(1));
+                    AddParameter(cmd, "@FechaExportacionTo", DbType.DateTime, filtro.FechaExportacionTo.Value.Date.AddDays(1));
 
                 if (filtro.Estado.HasValue == true)
                     AddParameter(cmd, "@Estado", DbType.Int32, filtro.Estado.Value);
@@ -116,27 +123,17 @@
                     SqlParameter tipo = AddParameter(cmd, "@Tipo", DbType.String, t);
                 }
 
-                // lst is created only when the first row arrives, so an empty result returns null.
-                List<ExportacionXml> lst = null;
-                bool exec = false;
+                // lst is null when the procedure returned no rows.
+                List<ExportacionXml> lst;
                 using (SqlDataReader reader = ExecuteReader (cmd, CommandBehavior.Default))
                 {
-                    while (reader != null && reader.Read())
-                    {
-                        if (lst == null)
-                            lst = new List<ExportacionXml>();
-
-                        // The id from column 0 is passed to ReadExportacionXml separately from the
-                        // reader itself.
-                        lst.Add(ReadExportacionXml(reader, reader.GetInt32(0)));
-                        exec = true;
-                    }
+                    lst = ReadPaginaExportacionesXml(reader, pageSize);
                 }
 
                 // ADO.NET fills output parameters only after the data reader is closed, which is
                 // why the count is read after the reader's using block ends. The count is read
                 // only if at least one row was returned; otherwise totalRows keeps its initial 0.
-                if (exec == true)
+                if (lst != null)
                     totalRows = Convert.ToInt32(cmd.Parameters[0].Value);
 
                 return lst;
@@ -169,10 +166,10 @@
                 // Same date handling as in the first-page query: From is cut to its day, and To
                 // becomes midnight of the following day.
                 if(filtro.FechaExportacionFrom.HasValue == true)
-                    AddParameter(cmd, "@FechaExportacionFrom", DbType.DateTime, new DateTime (filtro.FechaExportacionFrom.Value.Year, filtro.FechaExportacionFrom.Value.Month, filtro.FechaExportacionFrom.Value.Day));
+                    AddParameter(cmd, "@FechaExportacionFrom", DbType.DateTime, filtro.FechaExportacionFrom.Value.Date);
 
                 if (filtro.FechaExportacionTo.HasValue == true)
-                    AddParameter(cmd, "@FechaExportacionTo", DbType.DateTime, new DateTime (filtro.FechaExportacionTo.Value.Year, filtro.FechaExportacionTo.Value.Month, filtro.FechaExportacionTo.Value.Day).AddDays (1));
+                    AddParameter(cmd, "@FechaExportacionTo", DbType.DateTime, filtro.FechaExportacionTo.Value.Date.AddDays(1));
 
                 if (filtro.Estado.HasValue)
                     AddParameter(cmd, "@Estado", DbType.Int32, filtro.Estado.Value);
@@ -199,19 +196,37 @@
                 // are disposed as the method returns. If there are no rows, the result is null.
                 using (SqlDataReader reader = ExecuteReader (cmd, CommandBehavior.Default))
                 {
-                    List<ExportacionXml> lst = null;
-
-                    while (reader != null && reader.Read())
-                    {
-                        if (lst == null)
-                            lst = new List<ExportacionXml>();
-
-                        lst.Add(ReadExportacionXml(reader, reader.GetInt32(0)));
-                    }
-
-                    return lst;
-                }
-            }
+                    return ReadPaginaExportacionesXml(reader, pageSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of one page of exports, in the order the reader delivers them. Returns
+        /// null, not an empty list, when there is no reader or it has no rows. pageSize is used
+        /// only to reserve room for the list; it does not limit how many rows are read.
+        /// </summary>
+        private List<ExportacionXml> ReadPaginaExportacionesXml(SqlDataReader reader, int pageSize)
+        {
+            // The first row is read apart, so that an empty page allocates nothing and the
+            // following rows need no further null checks.
+            if (reader == null || !reader.Read())
+                return null;
+
+            // pageSize comes from the caller unchecked. A very large value must not reserve a huge
+            // array, and a negative one would make the List constructor throw.
+            int capacidad = Math.Max(0, Math.Min(pageSize, MaxCapacidadInicialPagina));
+            List<ExportacionXml> lst = new List<ExportacionXml>(capacidad);
+
+            do
+            {
+                // The id from column 0 is passed to ReadExportacionXml separately from the
+                // reader itself.
+                lst.Add(ReadExportacionXml(reader, reader.GetInt32(0)));
+            }
+            while (reader.Read());
+
+            return lst;
         }
 
         #region TiposCambios
